The five category total setters (Backups, Gallery, Collection, AppData, FamilyData) each carry their own copy of the same rule. A positive total bumps ShowCount, and anything else removes the category's key from DicCapacityHorizontalValues. Only the key differs. Any change to that rule has to be repeated five times and could drift between copies. The rule should live in one place, and behaviour should stay exactly as it is today.

Each category setter stores its value with SetProperty and then runs the same block. For `value > 0` it increments ShowCount. Otherwise it calls `DicCapacityHorizontalValues.Remove` with a string key equal to the property name. The only thing that varies between Backups, Gallery, Collection, AppData and FamilyData is that key. The Backups copy also carries the only explanation of why removing an absent key is harmless. That is five near-identical blocks of about nine lines, and a future change such as a different threshold or a different counter could easily be applied to four of them and missed in the fifth.

I want a single private method that takes the new total and the key and performs the count-or-remove step. Each setter keeps its own `SetProperty(ref field, value)` call and then calls the helper. I deliberately leave SetProperty in the setters instead of folding it into a helper that takes the field by ref. SetProperty probably picks up the property name from the caller for change notification, and moving the call would mean passing the name explicitly through a signature I'd rather not rely on. I keep the keys as the same string literals rather than switching to nameof. They are the dictionary keys other code probably fills in, so they should read exactly as they do now.

Ordering and side effects must not move. The value is still stored and notified first, then ShowCount changes or the key is removed. The comments that matter move with the logic. The absent-key note goes into the helper. The AppData note about AppDataLenVisibility and the FamilyData note about key versus length naming stay at their call sites, where they still hold. A null dictionary with a non-positive total still throws from Remove, just as it does today. The MainWindowIndexControlViewModel caller assigns a fresh dictionary and resets ShowCount to 0 before setting the totals, so that path is unaffected.

Worked examples should give the same results before and after. Starting from ShowCount 0, setting Backups to 2048 gives ShowCount 1, and setting it again to 4096 gives 2. Setting Gallery to 0 removes "Gallery" from the dictionary and leaves ShowCount where it was. A test should pin down, for each of the five properties, that a positive value increments ShowCount once and that zero or a negative value removes that property's own key and no other.

@@ -62,17 +62,7 @@
                 // setting it again to 4096 gives 2, because every positive assignment counts, not
                 // only the first.
                 SetProperty(ref backups, value);
-                if (value > 0)
-                {
-                    ShowCount++;
-                }
-                else
-                {
-                    // Remove on an absent key just returns false, so a zero total for a category
-                    // never added does no harm; the call does need the dictionary itself to be
-                    // non-null.
-                    DicCapacityHorizontalValues.Remove("Backups");
-                }
+                CountOrRemoveCategory(value, "Backups");
             }
         }
 
@@ -88,14 +78,7 @@
                 // Same rule as Backups, under the key Gallery; for example, Gallery = 0 drops that
                 // key and leaves ShowCount unchanged.
                 SetProperty(ref gallery, value);
-                if (value > 0)
-                {
-                    ShowCount++;
-                }
-                else
-                {
-                    DicCapacityHorizontalValues.Remove("Gallery");
-                }
+                CountOrRemoveCategory(value, "Gallery");
             }
         }        
 
@@ -109,15 +92,8 @@
             set
             {
                 SetProperty(ref collection, value);
-                if (value > 0)
-                {
-                    ShowCount++;
-                }
-                else
-                {
-                    // Collection totals use the key Collection, matching the property name.
-                    DicCapacityHorizontalValues.Remove("Collection");
-                }
+                // Collection totals use the key Collection, matching the property name.
+                CountOrRemoveCategory(value, "Collection");
             }
         }
 
@@ -131,16 +107,9 @@
             set
             {
                 SetProperty(ref appData, value);
-                if (value > 0)
-                {
-                    ShowCount++;
-                }
-                else
-                {
-                    // AppData totals use the key AppData, and AppDataLenVisibility is not touched
-                    // here, so it must be set separately.
-                    DicCapacityHorizontalValues.Remove("AppData");
-                }
+                // AppData totals use the key AppData, and AppDataLenVisibility is not touched
+                // here, so it must be set separately.
+                CountOrRemoveCategory(value, "AppData");
             }
         }
 
@@ -154,16 +123,28 @@
             set
             {
                 SetProperty(ref familyData, value);
-                if (value > 0)
-                {
-                    ShowCount++;
-                }
-                else
-                {
-                    // The key for the family total is FamilyData while its length property is
-                    // FamilyLen, so key and length names do not pair up by one pattern.
-                    DicCapacityHorizontalValues.Remove("FamilyData");
-                }
+                // The key for the family total is FamilyData while its length property is
+                // FamilyLen, so key and length names do not pair up by one pattern.
+                CountOrRemoveCategory(value, "FamilyData");
+            }
+        }
+
+        /// <summary>
+        /// Shared step of the category setters: a positive total adds one to ShowCount, anything
+        /// else removes the category's key from DicCapacityHorizontalValues.
+        /// </summary>
+        private void CountOrRemoveCategory(long value, string key)
+        {
+            if (value > 0)
+            {
+                ShowCount++;
+            }
+            else
+            {
+                // Remove on an absent key just returns false, so a zero total for a category
+                // never added does no harm; the call does need the dictionary itself to be
+                // non-null.
+                DicCapacityHorizontalValues.Remove(key);
             }
         }
 
